After an errata is signed, the signed PDF is sent (relator) or viewed, and then the cleanup step deletes every unlocked file in the working folders. That includes the signed file that was just produced. If sending fails or the viewer shows nothing, the perito is left without any copy of what was signed.

I want an opt-in way to keep a dated copy of each successfully signed errata in a folder that the cleanup never touches. Existing callers should behave exactly as today. A failure to make the copy must not block sending or viewing.

Today, once MakeSignature.SignDetached returns, getListaCertificados does the following in order:

- closes the reader and the output stream,
- wraps the signed path in a FileInfo called dadosInfo,
- creates a FrmPrincipal and either sends the file (relator) or views it,
- calls excluiPdF.

The comment next to that call already admits that excluiPdF also deletes the signed file just produced. excluiPdF deletes every file directly in the temp folder and in the app-data folder that another handle does not hold.

The signed errata is therefore transient by design. That is fine on the happy path, because the server keeps its own copy and buscaPdfErrataPorLER_ID shows it. It is a gap when enviaErrataAssinada or visualizaErrataAssinada reports failure. In that case nothing is displayed, and the signed file still goes away in the next line. The perito has no local record of an errata that was actually signed with their certificate.

What I want is an opt-in option on the assinador itself. When the option is on, a copy of the signed file is kept before it is sent or viewed.

I am putting the choice on the constructor, not on getListaCertificados, for two reasons. First, getListaCertificados is called with three arguments in several places, including a test that checks its return value. Second, whether to keep copies is a property of how the caller wants the assinador to behave, not of one errata. So there will be a second constructor taking the Form and a bool guardarCopiaAssinada. The existing one-argument constructor becomes a chain to it with false. Every current call, new AssinadorErrata(this) and new AssinadorErrata(new FrmPrincipal()), keeps compiling and keeps today's behaviour.

The copy goes into a subfolder named "Erratas Assinadas" under %APPDATA%\Conexao Perito. I did consider two other places:

- Skipping the file inside excluiPdF. That would mean teaching excluiPdF to recognise the signed file by name, and the file would still be overwritten on the next signature of the same LER_ID.
- Keeping the copy in the temp folder. Anything there is wiped by the same call.

The excluiPdF documentation already promises that subfolders are left alone, so a subfolder is safe from the cleanup without touching excluiPdF at all.

The copy has to happen right after the reader and stream are closed and before the FrmPrincipal calls. At that point the signed PDF is complete on disk and no longer held open, which the existing comment above the Close calls already guarantees. Copying before sending also means the copy exists even if the send path throws something the catches do not handle.

The helper, guardaCopiaAssinada, does four things:

- builds the folder path with the same ExpandEnvironmentVariables expression the class already uses for the app-data folder,
- calls Directory.CreateDirectory, which is a no-op when the folder exists,
- names the copy "Errata Assinada " plus the LER_ID plus the local time as yyyyMMdd_HHmmss with the invariant culture,
- copies with FileInfo.CopyTo, overwriting only the unlikely same-second duplicate.

I format the time with CultureInfo.InvariantCulture, which is already imported, so the file name does not depend on the machine's culture. The pt-BR culture used for the stamp text is for display, not file names.

Take LER_ID 42 signed at 14:30:12 on 5 March 2024 with the option on. The copy lands at %APPDATA%\Conexao Perito\Erratas Assinadas\Errata Assinada 42 20240305_143012.pdf. Sending or viewing then proceeds with dadosInfo exactly as before, and excluiPdF still deletes the temp copy. A second signature of the same errata at 14:35:00 produces a separate file ending in 20240305_143500.pdf, so earlier copies stay.

With the option off, which is every existing caller, the new branch is skipped. The sequence is byte-for-byte today's: close, FileInfo, send or view, excluiPdF.

Failure handling matters because this runs inside the success branch, where the only catch is for CryptographicException. An IOException from a full disk, or an UnauthorizedAccessException from a locked-down profile, would otherwise escape. It would land in the outer finally and skip sending altogether, which would make the option harmful.

So the helper catches exactly those two exceptions and shows a MessageBox with the same "Atenção" caption the class already uses. It returns null in that case and the path of the copy on success. The caller ignores the return value, so signing, sending, viewing and cleanup continue regardless. I am not catching everything, because a blanket catch would hide real bugs in the send path that follows.

Nothing else in the flow changes:

- The certificate selection, the CN match, the stamping and the signature parameters are untouched.
- getListaCertificados still returns the same certificate object.
- The server protocol is not involved; the copy is purely local.

I also need to mend two comments. The header comment describes the cleanup as the end of the story, so it gains a sentence about the kept copy. The comment above excluiPdF in the success path says the call deletes the signed file just produced. That is still true of the temp file, so it gets a clause noting that a kept copy sits in a subfolder and survives.

A test should pin down four things:

- An assinador built with the one-argument constructor leaves no "Erratas Assinadas" folder behind after a successful signature.
- One built with true leaves exactly one file whose name starts with "Errata Assinada " plus the LER_ID.
- A later excluiPdF call does not remove that file.
- When the folder cannot be created, guardaCopiaAssinada returns null rather than throwing.

@@ -4,7 +4,9 @@
  * signs a copy detached (CAdES, SHA-256) into %APPDATA%\Conexao Perito\temp. getListaCertificados
  * reads the PDF at the path it is given, which baixaErrata can fill from the service. After
  * signing, the signed file goes to FrmPrincipal to be sent (relator) or viewed, the server's copy
- * is displayed, and excluiPdF deletes every unlocked file in the temp and app-data folders.
+ * is displayed, and excluiPdF deletes every unlocked file in the temp and app-data folders. When
+ * the assinador is built with guardarCopiaAssinada, a dated copy of the signed file is first kept
+ * in the "Erratas Assinadas" subfolder of the app-data folder, which excluiPdF leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
 namespace ConexaoPerito.Codigo.AssinaturaDigital {
     public class AssinadorErrata {
         private Form _formulario;
-
-        public AssinadorErrata(Form formulario) {
+        private bool _guardarCopiaAssinada;
+
+        public AssinadorErrata(Form formulario) : this(formulario, false) {
+        }
+
+        /// <summary>
+        /// With guardarCopiaAssinada set, every errata signed successfully is also copied to the
+        /// "Erratas Assinadas" subfolder of the app-data folder before it is sent or viewed, so the
+        /// perito keeps a local record even when sending fails.
+        /// </summary>
+        public AssinadorErrata(Form formulario, bool guardarCopiaAssinada) {
             _formulario = formulario;
+            _guardarCopiaAssinada = guardarCopiaAssinada;
         }
 
         /// <summary>
@@ -135,6 +147,9 @@
                                                 _saidaPdf.Close();
                                             }
                                             var dadosInfo = new FileInfo(_assinadoPath);
+                                            if (_guardarCopiaAssinada) {
+                                                guardaCopiaAssinada(dadosInfo, LER_ID);
+                                            }
                                             FrmPrincipal frmPrincipal = new FrmPrincipal();
                                             // Only the relator sends the signed errata; the server
                                             // copy is shown only when sending or viewing reports
@@ -147,7 +162,8 @@
                                                 ArquivoExtencoes.visualizadorPdfPorByte(conexaoPeritoWcf.buscaPdfErrataPorLER_ID(LER_ID));
                                             }
                                             // This also deletes the signed file just produced, and
-                                            // any other unlocked file in both folders.
+                                            // any other unlocked file in both folders; a kept copy
+                                            // sits in a subfolder and survives.
                                             excluiPdF();
                                         } catch (CryptographicException ex) {
                                             if (_pdfLeitura != null) {
@@ -253,6 +269,28 @@
         }
 
         /// <summary>
+        /// Copies the signed errata to the "Erratas Assinadas" subfolder of the app-data folder,
+        /// creating it when missing, under a name with the LER_ID and the local time, such as
+        /// "Errata Assinada 42 20240305_143012.pdf". A failure to copy only shows a message, so
+        /// sending and viewing go on; returns the path of the copy, or null when it fails.
+        /// </summary>
+        public string guardaCopiaAssinada(FileInfo arquivoAssinado, int LER_ID) {
+            try {
+                string pasta = Path.Combine(System.Environment.ExpandEnvironmentVariables("%APPDATA%\\Conexao Perito"), "Erratas Assinadas");
+                Directory.CreateDirectory(pasta);
+                string nomeCopia = "Errata Assinada " + LER_ID.ToString() + " " + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".pdf";
+                string destino = Path.Combine(pasta, nomeCopia);
+                arquivoAssinado.CopyTo(destino, true);
+                return destino;
+            } catch (IOException ex) {
+                MessageBox.Show("Não foi possível guardar uma cópia da Errata assinada. \n" + ex.Message, "Atenção");
+            } catch (UnauthorizedAccessException ex) {
+                MessageBox.Show("Não foi possível guardar uma cópia da Errata assinada. \n" + ex.Message, "Atenção");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes every file directly in the temp folder and in the app-data folder that another
         /// handle does not hold; subfolders are left alone. GetFiles throws if either folder is
         /// missing.
